The print-document tests cover only half of each story. A legacy bill is tried only as a refund. Nothing shows that a plain sale keeps positive totals, has no refund heading and takes its fiscal number from its own sale entry. The refusal rows never ask for one template while sending a document built for another. The kitchen-ticket case never checks the issuer logo, although the file's own header says every result must carry it. The sent-document case never checks what happens when that document already has an issuer logo of its own. These gaps should be covered.

The file runs PrintJobDocuments.ForBill and ForOrder through four scenarios. The first builds a legacy refund bill from raw JSON and checks the template id, the refund kind, negated totals, the refund sub-heading, payment labels, the fiscal number and the issuer. The second sends an already serialized document and checks that it comes back with the local logo. The third is a theory of three refused bills. The last turns an order into a kitchen ticket. The header comment states one rule for all of them: every call gets the same three-byte logo, and the result must carry it as the issuer's logo.

Read against that header and against its own comments, the file has several holes. The legacy path is only tried with IsRefunded set to true. The refund test says it expects -1500 where a sale would have 1500, and its fiscal number 12/340 comes from the refund entry rather than the sale entry with 11/300. That covers only one side. Nothing pins that a sale bill leaves the totals positive, or that a bill with only the sale entry shows 11/300. A change that negated every legacy bill, or that always looked for an "R" entry, would probably still pass the whole file.

The kitchen-ticket test asserts the template class, the copy number, the sub-heading and three line details. It never looks at ticket.Issuer.Logo. The header promises the logo for every call, so ForOrder is the one entry point where that promise is untested. That is the clearest gap, and the fix is one assertion.

The sent-document test builds a ReceiptDocument with only a template and a document number. Because the sent document has no issuer logo, the final Assert.Equal(Logo, document.Issuer.Logo) passes whether ForBill replaces the logo or just fills an empty one. The comment above that assertion says only the logo comes from the local machine. To make that mean something, the sent document needs its own issuer name and its own logo. The test should then show that the name survives and the logo is replaced. I also want to pin that the template id stays "a4-v1", since the comment says the document is used as it is.

The refusal theory has three rows. One asks for a template with no document sent. One sends a document with no template asked for. One has neither and trips the tourism-tax rule. The case where both are present and differ is missing: a bill asking for "thermal-v1" while the sent document names "a4-v1". The second row already shows that a mismatch yields "does not match the selected print template". The new row should produce the same text. It sits in the theory with the same bill and the same "B&TT" item, so it also shows that the mismatch is reported before the item ever matters. The summary above the theory counts the rows and describes each one, so it has to say four and describe the new row.

The new sale test is the largest piece. I don't want to copy the refund test's JSON-building lines a second time. Each metadata entry is currently spelled as a MetaKey plus a MetaValue holding JsonConvert.ToString of a serialized BillTaxMeta. That works but is noisy, and a second bill would double it. I'll put a small private helper next to the existing Bill helper that renders one MetaData entry from a key and a BillTaxMeta. Both tests will use it. The sale metadata (N, 11, 300) becomes a shared static field, because the refund test lists it as its second entry and the sale test uses it alone. The refund entry stays local to the refund test. Its comment about the listing order stays word for word, since the order of the two entries does not change. The comment explaining why MetaValue needs JsonConvert.ToString moves onto the helper, where the call now lives. A maintainer could instead keep the inline interpolation in both tests, but then one quoting mistake in either copy would make the tests disagree about how metadata is shaped.

I also considered writing the sale bill as a BillPrint object initializer, like the refusal theory does, instead of JSON. The summary comment on Bill explains that these bills are parsed from JSON, so field names such as "AmoundPaid" are spelled the way the model spells them. Keeping the sale in JSON means the two legacy tests differ only in the fields that matter: IsRefunded, the missing OriginalReceiptNumber, the single payment class and the single metadata entry. The ID changes to 10 so the document-number check cannot pass by accident on the refund's 9.

Take one example. The refund bill's item is 3 × 500 with a LineTotal of 1500, and the current asserts expect -1500 for both GrandTotal and the line total, with the unit price at 500. The sale bill has the same item and "IsRefunded": false, so I expect GrandTotal 1500, unit price 500 and line total 1500. PaymentMethodClasses ["Card", "MobilePayment"] gives "Debit/Credit Card|Mobile Money" in the refund test. The sale has just ["Card"], so I expect "Debit/Credit Card" with no separator. That checks the join does not leave a trailing "|" for a single class. The fiscal number should be "11/300", taken from the only entry present.

For the sale's kind I will not name an enum member the file has never used. Asserting NotEqual(ReceiptKind.Refund) states what matters without guessing at the name of the other kinds. The same care applies to the sub-heading. The refund test pins "REFUND\nREF. NORMAL RECEIPT#: 77", but the file says nothing about the sale's exact heading. So I only assert that the sale's heading does not contain "REFUND", treating a null heading as empty. If SubHeading is non-nullable, the null-coalescing does no harm.

In the order test, the line comment already explains that with no KitchenName the item's Name is used and its Note is appended. The mirror case is untested: the Steak item has a KitchenName and no Note, so its line name should be exactly "Steak". I'll assert that, assert that the ticket has two lines, so that the blank side dish is not mistaken for a dropped item, and assert the issuer logo. For the line count I use LINQ's Count(), since the file already relies on Single() and the collection type of Lines is probably a list but could be an array.

One risk is the nested initializer I plan for the sent document's issuer: a Name and a two-byte logo [9, 9]. The file already uses Identity = { DocumentNumber = "A-5" } in the same shape, so Issuer is probably also a pre-created object whose Logo accepts a collection expression, as Logo itself does. If ForBill merely fills a missing logo, the test will now fail, and that is the point: the comment says the local logo always wins.

No existing assertion is dropped or loosened. The refund test keeps all its checks and the same metadata order, now built through the helper. The sent test keeps the document-number and logo checks and gains two more. The theory keeps its three rows. The header comment changes only to mention the sale case and to say that the logo rule covers the kitchen ticket too, and the comment on the sent test changes to say which parts of the sent document are kept.

@@ -1,9 +1,9 @@
 /*
  * Drives PrintJobDocuments.ForBill and ForOrder, which turn bill and order print requests into
- * ReceiptDocument values. The cases are a refund built from the bill's own fields and tax
- * metadata, a bill that carries a document already serialized, bills refused with an
+ * ReceiptDocument values. The cases are a refund and a plain sale built from the bill's own fields
+ * and tax metadata, a bill that carries a document already serialized, bills refused with an
  * InvalidOperationException, and an order turned into a kitchen ticket. Every call gets the same
- * three-byte logo, and the result must carry it as the issuer's logo.
+ * three-byte logo, and the result must carry it as the issuer's logo, the kitchen ticket included.
  */
 using GARNOTIA.DocumentRendering.Contracts;
 using Newtonsoft.Json;
@@ -17,20 +17,26 @@
 {
     static readonly byte[] Logo = [1, 2, 3];
 
+    static readonly BillTaxMeta SaleMeta = new() { ReceiptTypeCode = "N", ReceiptNumber = 11, TotalReceiptNumber = 300 };
+
     /// <summary>
     /// Bills are parsed from JSON, so the field names in the raw text below, such as "AmoundPaid",
     /// are spelled as the model spells them.
     /// </summary>
     static BillPrint Bill(string json) => JsonConvert.DeserializeObject<BillPrint>(json)!;
 
+    /// <summary>
+    /// One MetaData entry for a bill's raw JSON. MetaValue holds the metadata object as a JSON
+    /// string, hence the serialization followed by JsonConvert.ToString.
+    /// </summary>
+    static string Meta(int key, BillTaxMeta meta) => $$"""{ "MetaKey": {{key}}, "MetaValue": {{JsonConvert.ToString(JsonConvert.SerializeObject(meta))}} }""";
+
     [Fact]
     public void ALegacyRefundBecomesASignedThermalDocumentWithItsRefundBlock()
     {
-        var sale = JsonConvert.SerializeObject(new BillTaxMeta { ReceiptTypeCode = "N", ReceiptNumber = 11, TotalReceiptNumber = 300 });
         // Both metadata entries use MetaKey 1. The expected fiscal number 12/340 comes from this
         // refund entry, which is listed first, not from the sale entry with 11/300.
-        var refund = JsonConvert.SerializeObject(new BillTaxMeta { ReceiptTypeCode = "R", ReceiptNumber = 12, TotalReceiptNumber = 340, VsdcReceiptPublishDate = "20260102030405" });
-        // MetaValue holds each metadata object as a JSON string, hence JsonConvert.ToString.
+        var refund = new BillTaxMeta { ReceiptTypeCode = "R", ReceiptNumber = 12, TotalReceiptNumber = 340, VsdcReceiptPublishDate = "20260102030405" };
         // OriginalReceiptNumber is padded with spaces on purpose, and the sub-heading is expected
         // to show it trimmed.
         var bill = Bill($$"""
@@ -38,7 +44,7 @@
               "Total": 1500, "AmoundPaid": 1500, "PaymentMethodClasses": ["Card", "MobilePayment"],
               "Company": { "Name": "Shop", "TIN": "123" },
               "BillItems": [ { "Name": "Tea", "Price": 500, "Quantity": 3, "LineTotal": 1500, "TaxTypeCode": "B" } ],
-              "MetaData": [ { "MetaKey": 1, "MetaValue": {{JsonConvert.ToString(refund)}} }, { "MetaKey": 1, "MetaValue": {{JsonConvert.ToString(sale)}} } ] }
+              "MetaData": [ {{Meta(1, refund)}}, {{Meta(1, SaleMeta)}} ] }
             """);
 
         var document = PrintJobDocuments.ForBill(bill, Logo);
@@ -60,29 +66,61 @@
     }
 
     [Fact]
+    public void ALegacySaleKeepsPositiveTotalsAndTheSaleFiscalNumber()
+    {
+        // The same bill as the refund above, but not refunded and carrying only the sale entry.
+        var bill = Bill($$"""
+            { "ID": 10, "IsRefunded": false, "ShowVSDC": true, "Date": "02/01/2026 10:00:00",
+              "Total": 1500, "AmoundPaid": 1500, "PaymentMethodClasses": ["Card"],
+              "Company": { "Name": "Shop", "TIN": "123" },
+              "BillItems": [ { "Name": "Tea", "Price": 500, "Quantity": 3, "LineTotal": 1500, "TaxTypeCode": "B" } ],
+              "MetaData": [ {{Meta(1, SaleMeta)}} ] }
+            """);
+
+        var document = PrintJobDocuments.ForBill(bill, Logo);
+
+        Assert.Equal("thermal-v1", document.Template.Id);
+        Assert.NotEqual(ReceiptKind.Refund, document.Identity.Kind);
+        Assert.Equal("10", document.Identity.DocumentNumber);
+        // Without a refund, 3 × 500 stays 1500.
+        Assert.Equal(1500m, document.Totals.GrandTotal);
+        Assert.Equal(500m, document.Lines.Single().UnitPrice);
+        Assert.Equal(1500m, document.Lines.Single().LineTotal);
+        // No refund line and no reference to an original receipt.
+        Assert.DoesNotContain("REFUND", document.Presentation.SubHeading ?? string.Empty);
+        // A single payment class gives a single label with no "|" separator.
+        Assert.Equal("Debit/Credit Card", document.Presentation.PaymentMethods);
+        Assert.Equal("11/300", document.Fiscal!.ReceiptNumber);
+        Assert.Equal(Logo, document.Issuer.Logo);
+    }
+
+    [Fact]
     public void ASentDocumentIsPrintedAsSentWithTheLocalLogo()
     {
         // The sent template is A4V1, which matches the bill's "a4-v1" id, so the sent document is
-        // used as it is.
-        var sent = new ReceiptDocument { Template = ReceiptTemplateReference.A4V1, Identity = { DocumentNumber = "A-5" } };
+        // used as it is. It carries an issuer logo of its own, which the local one must replace.
+        var sent = new ReceiptDocument { Template = ReceiptTemplateReference.A4V1, Identity = { DocumentNumber = "A-5" }, Issuer = { Name = "Sent shop", Logo = [9, 9] } };
         var bill = new BillPrint { ReceiptTemplateId = "a4-v1", ReceiptDocumentJson = JsonConvert.SerializeObject(sent) };
 
         var document = PrintJobDocuments.ForBill(bill, Logo);
 
         Assert.Equal("A-5", document.Identity.DocumentNumber);
-        // Only the logo comes from the local machine; the document number is kept from the sent
-        // document.
+        Assert.Equal("a4-v1", document.Template.Id);
+        Assert.Equal("Sent shop", document.Issuer.Name);
+        // Only the logo comes from the local machine; the document number, template and issuer
+        // name are kept from the sent document, and the sent logo is replaced.
         Assert.Equal(Logo, document.Issuer.Logo);
     }
 
     /// <summary>
-    /// The three rows are: a template asked for with no document sent; a document sent with no
-    /// template asked for; and neither, where the bill's "B&amp;TT" item is refused with a message
-    /// about tourism tax.
+    /// The four rows are: a template asked for with no document sent; a document sent with no
+    /// template asked for; a template asked for that differs from the one the sent document names;
+    /// and neither, where the bill's "B&amp;TT" item is refused with a message about tourism tax.
     /// </summary>
     [Theory]
     [InlineData("a4-v1", null, "did not send the document")]
     [InlineData(null, "a4-v1", "does not match the selected print template")]
+    [InlineData("thermal-v1", "a4-v1", "does not match the selected print template")]
     [InlineData(null, null, "tourism tax")]
     public void BillsThatCannotPrintAsAskedAreRefused(string? requested, string? sentTemplate, string reason)
     {
@@ -121,5 +159,10 @@
         // With no KitchenName, the item's Name is used, and its Note is added on a second line as
         // "--> [hot]".
         Assert.Equal("Soup\n--> [hot]", ticket.Lines[1].Name);
+        // With a KitchenName and no Note, the line shows the kitchen name alone.
+        Assert.Equal("Steak", ticket.Lines[0].Name);
+        Assert.Equal(2, ticket.Lines.Count());
+        // Like every bill, the ticket carries the local logo as the issuer's logo.
+        Assert.Equal(Logo, ticket.Issuer.Logo);
     }
 }
